The host tests claim that every operation checks the request headers first, but refusals are only tried on GetAllCompanyList. Nothing shows that the check runs ahead of an operation's own work, and nothing shows that the host goes on serving after a refusal. The unreadable request is also sent with no headers at all, so its failure does not clearly come from the parsing. Please make these tests cover refusal on an operation that would otherwise fail, service after a refusal, and an unreadable request that carries good headers. Every existing check must stay.

The opening comment promises that every operation passes the header check first, yet the refusal theory only calls GetAllCompanyList. That operation succeeds when its headers are good, so a refusal there shows that a check exists but says little about when it runs. An operation that did its work first and looked at the headers afterwards would give the same 8003 and the same message.

The class already has a better probe. GetAboutInfo, called with the seeded headers, answers 500 with the null reference text, because it reads something that was never loaded. If a spoiled header still gives 8003 there, the check must have come before the code that throws. If the order were reversed, the exception would surface instead and the case would fail. So I give the theory an operation parameter and run the same four spoiled headers against both operations.

Take the row where apikey is null. Today it goes to GetAllCompanyList only and expects 8003 with "InvalidHeader - apikey". With the new rows the same header set also goes to GetAboutInfo and expects the same two values, while the seeded set sent to that operation still expects 500 in its own test. Those two outcomes together pin the order. I keep the header names, values and messages exactly as they are, so the only new variable is the operation.

The second gap is what happens after a refusal. The two failure tests each follow the bad request with an ordinary GetAllCompanyList call and expect 8000, but the refusal theory stops at the message. A refusal takes another path through the host than a parse error or an exception, and it could leave something behind just as they could. Each refusal case therefore ends with the same follow-up call. That makes three users of one check, so it is worth giving it a single home instead of a third copy of the line.

The third gap is in the unreadable request. It asks for Display_Holidays with Year=abc and StateID=x through a bare client, with none of the seeded headers. The assertion only wants a non-success status, so a reader cannot rule out that the missing headers play a part. Sending the same address with the seeded headers takes that explanation away. I keep the bare request as a case of its own, since it is a legitimate check that exists today and a client that sends neither good values nor headers should still get an HTTP error.

I considered asserting a precise status for the unreadable request, such as 400, but the present line asks only that it is not a success, and nothing near it fixes the number. Tightening it would rest on a guess. I also thought of splitting the query so that only Year or only StateID is bad, but that needs a valid value for the other one, and these lines give none. Spoiling several headers at once is left out for a similar reason: the message names one header, and which one wins is not stated.

Once the unreadable request needs headers, it and the exception test do the same thing: build a GET, add the seeded headers, send it and look at the raw response. I put that in one small helper with a switch for the headers. It disposes the client before the caller reads the response, which is safe because SendAsync without a completion option finishes only after the content is buffered, so the body text is still readable in the exception test. The caller still disposes the response through its using statement.

The exception test keeps both of its assertions, the 500 and the message text in the body, and still makes the follow-up call. The opening comment does change: it speaks of two cases after which an ordinary call returns 8000, and that now holds for refusals too. It should also say that the refusal comes before the operation's own work, since that is now tested.

One thing still has to be checked when the tests run. The new refusal rows reach GetAboutInfo through the fixture's Call, which so far is used here only for GetAllCompanyList. The exception test fetches GetAboutInfo with a plain GET and no arguments, so Call probably handles it the same way. If a row fails there, the first question is whether the request was sent properly, and only then whether the header check runs late.

@@ -1,9 +1,9 @@
 /*
  * Sends requests to the started host over HTTP and checks the header check that every operation
  * passes first. A spoiled header is refused with one code and with a message that names that
- * header. A request that fails to parse, or an operation that throws, gets an HTTP error. In both
- * of those cases an ordinary call made straight after still returns 8000, so one failure does not
- * stop the host from serving.
+ * header, before the operation does any work of its own. A request that fails to parse, or an
+ * operation that throws, gets an HTTP error. In all of these cases an ordinary call made straight
+ * after still returns 8000, so neither a refusal nor a failure stops the host from serving.
  */
 using System.Net.Http;
 using Xunit;
@@ -28,47 +28,71 @@
         }
 
         [Theory]
-        [InlineData("apikey", null, "InvalidHeader - apikey")]
-        [InlineData("company_id", "5a7e0000-0000-4000-8000-0000000000ff", "InvalidHeader - company_id")]
-        [InlineData("session_id", "5a7e0000-0000-4000-8000-0000000000ff", "InvalidHeader - session_id")]
-        [InlineData("user_id", null, "InvalidHeader - user_id")]
-        public void A_request_with_a_bad_header_is_refused(string header, string value, string message)
+        [InlineData("GetAllCompanyList", "apikey", null, "InvalidHeader - apikey")]
+        [InlineData("GetAllCompanyList", "company_id", "5a7e0000-0000-4000-8000-0000000000ff", "InvalidHeader - company_id")]
+        [InlineData("GetAllCompanyList", "session_id", "5a7e0000-0000-4000-8000-0000000000ff", "InvalidHeader - session_id")]
+        [InlineData("GetAllCompanyList", "user_id", null, "InvalidHeader - user_id")]
+        [InlineData("GetAboutInfo", "apikey", null, "InvalidHeader - apikey")]
+        [InlineData("GetAboutInfo", "company_id", "5a7e0000-0000-4000-8000-0000000000ff", "InvalidHeader - company_id")]
+        [InlineData("GetAboutInfo", "session_id", "5a7e0000-0000-4000-8000-0000000000ff", "InvalidHeader - session_id")]
+        [InlineData("GetAboutInfo", "user_id", null, "InvalidHeader - user_id")]
+        public void A_request_with_a_bad_header_is_refused(string operation, string header, string value, string message)
         {
             // Only the named header differs from the seeded set, so the refusal can come only from
-            // the header check.
-            var ret = m_Host.Call("FWConfigurationService", "GetAllCompanyList", headers: Headers.Seeded().With(header, value));
+            // the header check. GetAboutInfo throws when its headers are good, so a refusal there
+            // also shows that the check comes before the operation's own work.
+            var ret = m_Host.Call("FWConfigurationService", operation, headers: Headers.Seeded().With(header, value));
 
             Assert.Equal(ApiKeyMissingOrInvalid, (int)ret["ReturnCode"]);
             Assert.Equal(message, (string)ret["Message"]);
+
+            AssertNextIsServed();
         }
 
-        [Fact]
-        public void An_unreadable_request_is_answered_and_the_next_is_served()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void An_unreadable_request_is_answered_and_the_next_is_served(bool withHeaders)
         {
-            using (var client = new HttpClient())
-            using (HttpResponseMessage response = client.GetAsync(HostFixture.BaseUrl + "FWPayrollService.svc/Display_Holidays?Year=abc&StateID=x").Result)
+            // With the seeded headers sent, missing headers cannot be what fails the request.
+            using (HttpResponseMessage response = Get("FWPayrollService.svc/Display_Holidays?Year=abc&StateID=x", withHeaders))
                 Assert.False(response.IsSuccessStatusCode);
 
             // This call is made straight after the failed request and still succeeds, so the host
             // kept serving.
-            Assert.Equal(8000, (int)m_Host.Call("FWConfigurationService", "GetAllCompanyList")["ReturnCode"]);
+            AssertNextIsServed();
         }
 
         [Fact]
         public void An_operations_own_exception_answers_500_with_its_message_and_the_next_is_served()
         {
             // No licence ships: GetAboutInfo reads the modules of the licence it could not load.
-            var request = new HttpRequestMessage(HttpMethod.Get, HostFixture.BaseUrl + "FWConfigurationService.svc/GetAboutInfo");
-            foreach (var header in Headers.Seeded().Values)
-                request.Headers.Add(header.Key, header.Value);
-            using (var client = new HttpClient())
-            using (HttpResponseMessage response = client.SendAsync(request).Result)
+            using (HttpResponseMessage response = Get("FWConfigurationService.svc/GetAboutInfo", true))
             {
                 // The body carries the exception's own message text.
                 Assert.Equal(500, (int)response.StatusCode);
                 Assert.Contains("Object reference not set to an instance of an object", response.Content.ReadAsStringAsync().Result);
             }
 
+            AssertNextIsServed();
+        }
+
+        /// <summary>
+        /// Sends a plain GET, so that a test can look at the HTTP status and the raw body.
+        /// </summary>
+        private static HttpResponseMessage Get(string path, bool withHeaders)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, HostFixture.BaseUrl + path);
+            if (withHeaders)
+                foreach (var header in Headers.Seeded().Values)
+                    request.Headers.Add(header.Key, header.Value);
+            // SendAsync buffers the whole body, so the response outlives the client.
+            using (var client = new HttpClient())
+                return client.SendAsync(request).Result;
+        }
+
+        private void AssertNextIsServed()
+        {
             Assert.Equal(8000, (int)m_Host.Call("FWConfigurationService", "GetAllCompanyList")["ReturnCode"]);
         }
     }
